An archetype stack knows the deck being built and can report how many copies of each card it holds, but its rows can only be ordered or filtered by rarity, owned count and card number. A deck-building view must therefore sort and filter rows itself. Please let callers pick orders that go by the working deck: most copies in the deck first, only cards in the deck (by deck count or by card number), only cards not in it, and only cards with copies to spare. Existing orders and deck counts must not change, and a stack without a deck should count every card as zero.

The stack already carries what this feature needs. It holds a workingDeck, and TotalDeckQuantity and its neighbours look card IDs up in workingDeck.cards. What Cards offers, though, goes only by rarity, owned count and card number. The default branch is plain rarity, and the last members of ArchetypeSortOrder are all about ownership. Nothing in the ordering reads the deck.

That gap lands on the callers. DataRowDeck builds these stacks with WorkingDeck, and RarityDrawerParts asks for deck quantities card by card, so deck counts clearly matter to the views. A view that wants in-deck cards first has to take Cards in some other order, ask for each count and sort again. The stack is the right owner, because it has both the rows and the deck.

I want five orders. One keeps every row and puts the highest deck count first, with rarity breaking ties. One does the same but keeps only rows that are in the deck. One keeps only rows that are not in the deck, in rarity order. One keeps rows with more owned copies than deck copies, again by rarity. The last keeps in-deck rows by card number, which suits a printed-list style of view.

The alternative I consider is a separate deck filter that combines with any existing order. That is more general, but it adds a second piece of per-copy state next to currSort and leaves odd combinations to define, such as an unowned-only order with a spare-only filter. The enum already folds filter and key into one name, as in OWNED_RARITY_OWNED_ONLY, so new members follow the shape callers know and go through SetSortOrder unchanged.

There is a language constraint to respect. ArchetypeDBCards is a struct, and a lambda inside a struct cannot capture this, so an OrderBy key cannot call TotalDeckQuantityForSpecificCard or touch workingDeck directly. I copy the field into a local at the top of the getter and let the lambdas capture that. The count itself comes from a private static method that takes the deck and the card ID, which I call CopiesInDeck.

Once that method exists, the lookups in TotalDeckQuantity, TotalDeckQuantityForSpecificCard and DeckQuantityForCard should use it too. Today each has its own ContainsKey check followed by an indexer read. If the sort used a fourth version, the order and the numbers shown beside it could drift apart later. The method returns 0 for a null deck and 0 for an absent ID, and otherwise the stored count, which is what those three give now. I keep the IsDefault checks, so a default value still answers 0.

Take three rows in rarity order: A with 4 owned and 1 in the deck, B with 2 owned and 3 in the deck, C with 1 owned and 0 in the deck. The present default branch yields A, B, C, and no current choice takes the deck into account. With the new orders, deck count first yields B, A, C, and its in-deck-only form yields B, A. The not-in-deck order yields C alone.

The spare order on the same rows yields A and C: 4 is greater than 1 and 1 is greater than 0, while B fails because 2 is not greater than 3. The comparison is strict, so a row with 2 owned and 2 in the deck is left out, and so is a row with 0 owned and 0 in the deck. If A has card number 12 and B has 30, the card-number order yields A, B, the reverse of the deck-count order, which makes the pair useful in a test.

A null deck needs a defined meaning, since ProductItemSummarySlot constructs a stack from a card alone. Every count is then 0. Deck count first falls back to rarity, both in-deck-only orders yield nothing, the not-in-deck order yields every row, and the spare order yields every owned row. I do not want an exception here, because the quantity methods already treat a missing deck as zero copies.

Timing deserves some care because the deck can be edited while a view is open. Cards is lazy, and in the new branches both the Where test and the ordering keys are evaluated when the first row is requested, since ordering has to consume its whole input. A deck edit made midway through a loop therefore does not disturb that pass and shows up in the next one. I state this in the summary of Cards so nobody expects a live view.

Two other spots lean on Cards and are affected by orders that leave rows out. The last resort of GetPreferredDisplayCard is Cards.First(), which throws when the sequence is empty. Its comment names only an emptied dictionary as the cause, and an in-deck-only order with nothing in the deck leads to the same exception. I leave the behaviour alone, because substituting some other row would contradict the filter the caller chose, and I widen the comment to say so.

The other spot is the exclusion list for the missing-archetype query, which follows Cards as well. Its comment speaks of the owned or unowned filter only, and a deck filter narrows the list in the same way, so some held rows can come back from the database. That is harmless as long as adding a row ignores an ID already held, which AddCard does as far as I know. The query stays as it is and only the comment needs to catch up.

The new enum members go after OWNED_RARITY_UNOWNED_ONLY. Existing members then keep their numeric values, which matters if a chosen order is stored as a number anywhere, something I have not confirmed. Callers that pass RARITY or RARITY_OWNED_ONLY get the same branches as before, since I only insert new cases ahead of the default one.

A test should build the A, B, C stack with a deck and check the exact ID sequence for each new order, then repeat it with no deck. It should include the equal owned-and-deck case for the spare order and a tie on deck count settled by rarity. I also want the three quantity methods pinned for a held card in the deck, a held card outside it and a null deck, because they now share one lookup. Finally, changing a deck count between two passes over the same sequence should alter the second pass only.

@@ -38,11 +38,15 @@
     /// Lazy iterator: nothing is sorted until enumeration starts, and the struct is copied when
     /// Cards is read, so a later SetSortOrder does not change a sequence already obtained. Each
     /// pass re-sorts the values, and LINQ ordering is stable, so ties keep dictionary order.
+    /// The deck-based orders read the deck counts when a pass starts, so a deck edited during a
+    /// pass only affects the next one. Without a working deck every card counts as 0 copies.
     /// </summary>
     public IEnumerable<CardDataRow> Cards
     {
         get
         {
+            // Lambdas in a struct can't capture 'this', so the deck-based orders use this local.
+            DeckInfo deck = workingDeck;
             IEnumerable<CardDataRow> result;
             switch (currSort)
             {
@@ -102,6 +106,45 @@
                 foreach (CardDataRow card in result)
                     yield return card;
                 yield break;
+                // DECK_RARITY* put the cards with the most copies in the working deck first, then
+                // rarity; cards that are not in the deck all tie at 0 and come last.
+                case ArchetypeSortOrder.DECK_RARITY:
+                result = dbCardsByCardId.Values
+                    .OrderByDescending(e => CopiesInDeck(deck, e.CardID))
+                    .ThenBy(e => e.RaritySortValue);
+                foreach (CardDataRow card in result)
+                    yield return card;
+                yield break;
+                case ArchetypeSortOrder.DECK_RARITY_IN_DECK_ONLY:
+                result = dbCardsByCardId.Values
+                    .Where(e => CopiesInDeck(deck, e.CardID) > 0)
+                    .OrderByDescending(e => CopiesInDeck(deck, e.CardID))
+                    .ThenBy(e => e.RaritySortValue);
+                foreach (CardDataRow card in result)
+                    yield return card;
+                yield break;
+                case ArchetypeSortOrder.RARITY_NOT_IN_DECK_ONLY:
+                result = dbCardsByCardId.Values
+                    .Where(e => CopiesInDeck(deck, e.CardID) == 0)
+                    .OrderBy(e => e.RaritySortValue);
+                foreach (CardDataRow card in result)
+                    yield return card;
+                yield break;
+                case ArchetypeSortOrder.RARITY_SPARE_ONLY:
+                // Strictly more owned than in the deck: 2 owned with 2 in the deck is not spare.
+                result = dbCardsByCardId.Values
+                    .Where(e => e.OwnedQuantity > CopiesInDeck(deck, e.CardID))
+                    .OrderBy(e => e.RaritySortValue);
+                foreach (CardDataRow card in result)
+                    yield return card;
+                yield break;
+                case ArchetypeSortOrder.CARD_NUMBER_IN_DECK_ONLY:
+                result = dbCardsByCardId.Values
+                    .Where(e => CopiesInDeck(deck, e.CardID) > 0)
+                    .OrderBy(e => e.CardNumber);
+                foreach (CardDataRow card in result)
+                    yield return card;
+                yield break;
                 // Covers RARITY, the order set by the constructor.
                 default:
                 result = dbCardsByCardId.Values.OrderBy(e => e.RaritySortValue);
@@ -262,8 +305,7 @@
         int totalDeckQuantity = 0;
         foreach (var cardId in dbCardsByCardId.Keys)
         {
-            if (workingDeck.cards.ContainsKey(cardId))
-                totalDeckQuantity += workingDeck.cards[cardId];
+            totalDeckQuantity += CopiesInDeck(workingDeck, cardId);
         }
 
         return totalDeckQuantity;
@@ -271,14 +313,30 @@
 
     public int TotalDeckQuantityForSpecificCard(string cardId)
     {
-        int totalQuantity = 0;
-        if (IsDefault || workingDeck == null)
-            return totalQuantity;
-
-        if (workingDeck.cards.ContainsKey(cardId))
-            return workingDeck.cards[cardId];
-
-        return totalQuantity;
+        if (IsDefault)
+            return 0;
+
+        return CopiesInDeck(workingDeck, cardId);
+    }
+
+    /// <summary>
+    /// The one place that reads a card's count from a deck, so the deck-based sort orders and the
+    /// deck quantity methods always agree. A null deck or a card the deck does not hold gives 0.
+    /// Static so that the ordering lambdas in Cards can call it.
+    /// </summary>
+    private static int CopiesInDeck(DeckInfo deck, string cardId)
+    {
+        if (deck == null)
+        {
+            return 0;
+        }
+
+        if (!deck.cards.ContainsKey(cardId))
+        {
+            return 0;
+        }
+
+        return deck.cards[cardId];
     }
 
     public int RelativeDeckQuantity()
@@ -302,17 +360,7 @@
             throw new InvalidOperationException("Trying to get deck quantity for card but card is null.");
         }
 
-        if (IsDefault || workingDeck == null)
-        {
-            return 0;
-        }
-
-        if (!workingDeck.cards.ContainsKey(card.CardID))
-        {
-            return 0;
-        }
-
-        return workingDeck.cards[card.CardID];
+        return IsDefault ? 0 : CopiesInDeck(workingDeck, card.CardID);
     }
 
     public int DeckQuantityForCard()
@@ -387,7 +435,9 @@
         if (availableCard != null)
             return availableCard;
 
-        // If RemoveCard has emptied the dictionary, First throws InvalidOperationException.
+        // First throws InvalidOperationException when Cards yields nothing: either RemoveCard has
+        // emptied the dictionary, or the current sort order filters out every held card, e.g. an
+        // in-deck-only order while none of them is in the deck.
         return Cards.First();
     }
 
@@ -435,8 +485,9 @@
         if (HasCards)
         {
             archetypesQueryBuilder.Append(" AND [cardId] not in (");
-            // The list follows Cards, so the current sort's owned or unowned filter decides which
-            // held IDs are excluded.
+            // The list follows Cards, so the current sort's filter, whether on owned count or on
+            // deck count, decides which held IDs are excluded. Held rows that come back because of
+            // that are ignored by AddCard.
             using (IEnumerator<CardDataRow> etor = Cards.GetEnumerator())
             {
                 bool done = false;
@@ -478,7 +529,19 @@
         OWNED_RARITY_UNOWNED,
         RARITY_OWNED_UNOWNED,
         OWNED_RARITY_OWNED_ONLY,
-        OWNED_RARITY_UNOWNED_ONLY
+        OWNED_RARITY_UNOWNED_ONLY,
+        // The orders below go by the working deck. They stay at the end so the values of the
+        // members above do not shift.
+        /// <summary>All cards, most copies in the deck first, then rarity.</summary>
+        DECK_RARITY,
+        /// <summary>As DECK_RARITY, but only cards that are in the deck.</summary>
+        DECK_RARITY_IN_DECK_ONLY,
+        /// <summary>Only cards that are not in the deck, by rarity.</summary>
+        RARITY_NOT_IN_DECK_ONLY,
+        /// <summary>Only cards with more owned copies than deck copies, by rarity.</summary>
+        RARITY_SPARE_ONLY,
+        /// <summary>Only cards that are in the deck, by card number.</summary>
+        CARD_NUMBER_IN_DECK_ONLY
     }
 
 }
